The dashboard can preview an appearance before it is saved, but the view has no direct way to back out: the preview stays until a board is set again. A previewed wallpaper file is also fragile, because it is dropped whenever the board rebuilds, including the rebuild that the first preview itself triggers. The host should be able to abandon a preview and get the committed look back, without a full rebuild when no card, selection or bucket colors differ. It should also be able to ask whether a preview is showing. A previewed wallpaper should last as long as its preview.

The preview state in this view is a single field, `_appearanceOverride`. `PreviewAppearance` sets it, `EffectiveAppearance` prefers it over `_state?.Appearance`, and `SetBoard` sets it back to null. The comment on `PreviewAppearance` says plainly that the override stays until `SetBoard` clears it. So a host that wants to abandon a preview has to pass the whole board in again, which goes through pruning and `RenderBoard` even if all the user did was nudge the column opacity.

The second weakness sits in the same path. `PreviewAppearance` takes an optional `wallpaperAbsolutePathOverride` and hands it to `ApplyBoardAppearance`, but stores it nowhere. If `needsStructuralRefresh` is true, `RenderBoard` runs right afterwards and calls `ApplyBoardAppearance(EffectiveAppearance)` with no path at all. The appearance survives because it is in a field; the path does not, because it only ever existed as an argument.

Take a first preview with the path `/tmp/forest.png`. `_appearanceOverride` is null, so `needsStructuralRefresh` is true. Today the wallpaper is applied with the path and then, within the same call, the appearance is applied again without it, so the file the user just picked is most likely gone before it is ever painted. With the path kept in a field, the second application receives `/tmp/forest.png` too, and both agree.

The same loss happens later as well. Suppose a second preview changes only the opacity and passes the same path: no rebuild is needed and the wallpaper shows. Any subsequent `RenderBoard` then applies the previewed appearance without the path. That is why I want to fix it where `RenderBoard` applies the appearance, and not by reordering the calls inside `PreviewAppearance`. Reordering would cure the first case and leave this one.

So I add `_previewWallpaperPath`, which is written on every preview, null included. A later preview that passes no path therefore falls back to whatever wallpaper its appearance carries, which is what that call asks for today. `SetBoard` clears the field together with the override; otherwise a path from an abandoned preview would leak into the committed board. Outside a preview the field is null, so `RenderBoard` passes null where it used to omit the argument. `PreviewAppearance` already passes null whenever its caller gives no path, so that value is handled. I still have to check that the omitted argument defaults to null, which is probably the case.

For backing out I add `CancelAppearancePreview`. It returns at once if there is no override, so a host can call it on every close of its appearance editor without tracking what happened. Otherwise it clears both fields, reads `EffectiveAppearance`, which then resolves to the committed appearance or the defaults, applies it and refreshes the column backgrounds. Next to it goes `IsAppearancePreviewActive`, a plain read of whether an override is set.

I considered having the cancel simply null the field and call `RenderBoard`. It would be shorter, but `RenderBoard` begins by calling `ClearInlineTitleEditTracking` and clearing `_board`. Backing out of an opacity change would then throw away an inline title edit, although nothing in the cards has changed. `PreviewAppearance` already distinguishes what can be applied in place from what needs new controls, and the way back should follow the same rule as the way in.

That rule is currently a long expression written against `_appearanceOverride`. Copying it would leave two lists of nine color and flag comparisons that must stay in step, so I move the comparison into a static helper, `CardColorsDiffer`, which takes two appearances. `PreviewAppearance` keeps its own null check in front, so the first preview still always rebuilds, and the set of compared members stays as it is. In the cancel, the arguments are the abandoned preview and the committed appearance, because the cards on screen carry the preview's colors.

With values: say the committed board has card background `#FFF` and column opacity 0.8, and the preview has `#fff` and 0.4. `ColorsEqual` ignores case, so if the other compared members match, `CardColorsDiffer` is false. Cancelling then reapplies the board appearance and refreshes the backgrounds, and the card controls stay where they are. If the preview had used `#202020` as the card background, the helper returns true and the board is rebuilt with the committed colors. Today neither case has any route back except `SetBoard`.

A few edges are worth stating. With no board loaded, `EffectiveAppearance` yields `BoardAppearance.CreateDefault()`, so cancelling restores the defaults, and `RenderBoard` returns early on a null state as before. If the committed state is replaced while a preview is active by some path that leaves the override alone, the cancel still reads the latest `_state`, so it lands on the current committed look and not on one captured when the preview began. I prefer that to saving a copy of the earlier appearance.

Nothing changes for existing callers in signature. `PreviewAppearance` and `SetBoard` keep their parameters, and a host that saves and then sets the board still ends the preview that way. The one difference such a host notices is the intended one: a wallpaper path given with a preview now survives rebuilds until the preview ends. The comment on `PreviewAppearance` has to say so, and has to name the new way of ending a preview, since its present wording would become false.

Tests should pin down both halves. Previewing with a wallpaper path on a fresh board should leave that wallpaper applied after the call, and still applied after a further rebuild; setting the board should then drop it. For the cancel, I would check that the active flag goes from true to false, that a card control is the same instance after cancelling an opacity-only preview, that it is a new instance with the committed colors after cancelling a card color preview, and that cancelling with no preview leaves the controls untouched.

@@ -228,7 +228,9 @@
         // an empty file.
         if (workFile != null)
             _workFile = workFile;
+        // The previewed wallpaper belongs to the preview, so both are dropped together.
         _appearanceOverride = null;
+        _previewWallpaperPath = null;
         PruneCollapsedStages();
         PruneOpenBucket();
         RenderBoard();
@@ -393,28 +395,47 @@
     /// A full rebuild is needed on the first preview or when any card, selection or bucket color or
     /// the selected-card flag changes. Other fields are applied in place through
     /// `ApplyBoardAppearance` and `RefreshColumnBackgrounds`. Example: changing only the column
-    /// opacity refreshes backgrounds without rebuilding. The override stays until `SetBoard` clears
-    /// it.
+    /// opacity refreshes backgrounds without rebuilding. The override and its wallpaper path stay,
+    /// also across rebuilds, until `CancelAppearancePreview` or `SetBoard` clears them.
     /// </summary>
     public void PreviewAppearance(BoardAppearance appearance, string? wallpaperAbsolutePathOverride = null)
     {
         ArgumentNullException.ThrowIfNull(appearance);
 
         var needsStructuralRefresh = _appearanceOverride == null ||
-                                     !ColorsEqual(_appearanceOverride.CardBackgroundColor, appearance.CardBackgroundColor) ||
-                                     !ColorsEqual(_appearanceOverride.CardForegroundColor, appearance.CardForegroundColor) ||
-                                     _appearanceOverride.ChangeSelectedCardColors != appearance.ChangeSelectedCardColors ||
-                                     !ColorsEqual(_appearanceOverride.SelectionColor, appearance.SelectionColor) ||
-                                     !ColorsEqual(_appearanceOverride.SelectionForegroundColor, appearance.SelectionForegroundColor) ||
-                                     !ColorsEqual(_appearanceOverride.BucketColor, appearance.BucketColor) ||
-                                     !ColorsEqual(_appearanceOverride.BucketForegroundColor, appearance.BucketForegroundColor) ||
-                                     !ColorsEqual(_appearanceOverride.BucketCardColor, appearance.BucketCardColor) ||
-                                     !ColorsEqual(_appearanceOverride.BucketCardForegroundColor, appearance.BucketCardForegroundColor);
-
+                                     CardColorsDiffer(_appearanceOverride, appearance);
+
+        // The path is stored even when null, so a later preview without one falls back to the
+        // wallpaper of its own appearance.
         _appearanceOverride = appearance;
+        _previewWallpaperPath = wallpaperAbsolutePathOverride;
         ApplyBoardAppearance(appearance, wallpaperAbsolutePathOverride);
         RefreshColumnBackgrounds();
         if (needsStructuralRefresh)
+            RenderBoard();
+    }
+
+    /// <summary>True while a previewed appearance is shown instead of the committed one.</summary>
+    public bool IsAppearancePreviewActive => _appearanceOverride != null;
+
+    /// <summary>
+    /// Drops the appearance preview and shows the committed board appearance again (no-op when no
+    /// preview is active). As in `PreviewAppearance`, the board is rebuilt only when the card,
+    /// selection or bucket colors differ, so an open editor survives the other cases.
+    /// </summary>
+    public void CancelAppearancePreview()
+    {
+        if (_appearanceOverride is not { } previewed)
+            return;
+
+        _appearanceOverride = null;
+        _previewWallpaperPath = null;
+
+        // With the override gone, this resolves to the committed appearance or the defaults.
+        var committed = EffectiveAppearance;
+        ApplyBoardAppearance(committed);
+        RefreshColumnBackgrounds();
+        if (CardColorsDiffer(previewed, committed))
             RenderBoard();
     }
 
@@ -583,6 +604,12 @@
     /// </summary>
     private BoardAppearance EffectiveAppearance => _appearanceOverride ?? _state?.Appearance ?? BoardAppearance.CreateDefault();
 
+    /// <summary>
+    /// Wallpaper file given with the current preview, or null without one. Kept so that a rebuild
+    /// during the preview applies the same wallpaper again.
+    /// </summary>
+    private string? _previewWallpaperPath;
+
     /// <summary>Lane column opacity from the effective appearance (live swatch preview or committed board state).</summary>
     private double EffectiveColumnOpacity => BoardAppearance.NormalizeColumnOpacity(EffectiveAppearance.ColumnOpacity);
 
@@ -592,6 +619,21 @@
     /// </summary>
     private static bool ColorsEqual(string? left, string? right) =>
         string.Equals(left ?? "", right ?? "", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True when a card, selection or bucket color or the selected-card flag differs. These values
+    /// need a full rebuild, while all other appearance fields can be applied in place.
+    /// </summary>
+    private static bool CardColorsDiffer(BoardAppearance left, BoardAppearance right) =>
+        !ColorsEqual(left.CardBackgroundColor, right.CardBackgroundColor) ||
+        !ColorsEqual(left.CardForegroundColor, right.CardForegroundColor) ||
+        left.ChangeSelectedCardColors != right.ChangeSelectedCardColors ||
+        !ColorsEqual(left.SelectionColor, right.SelectionColor) ||
+        !ColorsEqual(left.SelectionForegroundColor, right.SelectionForegroundColor) ||
+        !ColorsEqual(left.BucketColor, right.BucketColor) ||
+        !ColorsEqual(left.BucketForegroundColor, right.BucketForegroundColor) ||
+        !ColorsEqual(left.BucketCardColor, right.BucketCardColor) ||
+        !ColorsEqual(left.BucketCardForegroundColor, right.BucketCardForegroundColor);
 
     /// <summary>
     /// Clears the inline title edit tracking, the drag ghost, all columns and the archived host
@@ -612,7 +654,8 @@
             return;
         }
 
-        ApplyBoardAppearance(EffectiveAppearance);
+        // The path is null outside a preview, so the committed wallpaper applies then.
+        ApplyBoardAppearance(EffectiveAppearance, _previewWallpaperPath);
         PruneCardSelection();
         // With tag filters off, both the per-stage and board filters are cleared so stale filters
         // cannot hide cards.
